The patient home screen cannot show the assessment dates properly. NextAssessmentFormattedDate and AssessmentDate are never filled. The latest assessment and the next date change without notifying the view. Tapping refresh only raises its own name. Saving a new next date leaves the screen showing the old one until something reloads it.

The next date also comes back as its UTC clock time instead of the local date the patient picked. Near midnight, the wrong day can appear.

The home screen should show both dates ready formatted. It should say how many days remain and whether the next assessment is due. It should stay current after a refresh or a save.

The view model has bindable strings for the assessment date and the formatted next assessment date, but nothing ever assigns them. Apart from the visibility flags, the only things LoadLatestAssessment and LoadNextAssessmentDate fill are AssessmentResult and NextAssessmentDate. Both are auto-properties with no change notification. In LoadNextAssessmentDate, NotificationViewVisibility is set to true before NextAssessmentDate is assigned. So a view that reacts to the visibility change and reads the date at that moment gets the previous value. The fragment builds this view model through Mvx.IocConstruct and derives from BaseFragment<PatientHomeViewModel>. Any formatting or date arithmetic it needs it probably does itself today, or it shows nothing.

The bigger problem is how the next date round-trips. SaveNextAssessmentDate stores date.ToUniversalTime(), which gives a DateTime of Kind Utc. Assigned to the stored nullable DateTimeOffset, that becomes an offset of zero. LoadNextAssessmentDate then reads it back with .Value.DateTime, which drops the offset and keeps the UTC clock time.

Take a device at UTC+2 and a patient who picks 15/04/2024 00:00. The stored value is 14/04/2024 22:00 with offset zero. Today NextAssessmentDate becomes 14/04/2024 22:00, so anything showing the day shows the 14th. The value also has Kind Unspecified. If it is fed back into SaveNextAssessmentDate, ToUniversalTime treats it as local again and stores 14/04/2024 20:00. Each round trip therefore moves the date back by the offset. Reading with .LocalDateTime instead gives 15/04/2024 00:00 of Kind Local. That shows the right day, and it survives a later ToUniversalTime unchanged. The repository probably keeps the zero offset it is given, and .LocalDateTime is correct for any faithful offset anyway. This is the reading I want.

I want one place that turns a stored next date into everything the screen needs. That place is a private ApplyNextAssessmentDate taking the nullable DateTimeOffset. With a date, it sets NextAssessmentDate to the local time, then NextAssessmentFormattedDate, then the day count and due flag. It sets NotificationViewVisibility = true last, so a view reacting to the visibility change reads the new values. With no date, it clears the formatted text, sets the day count to zero and the due flag to false, and hides the view.

I leave NextAssessmentDate alone when there is no date, because the present code leaves it alone in that branch too. LoadNextAssessmentDate keeps its contract: result is true exactly when user.NextAssessmentDate is not null, and with no user nothing is touched.

SaveNextAssessmentDate uses the same helper after a successful save. The alternative is for the fragment to call LoadNextAssessmentDate again after every save. That reads the user record a second time and is easy to forget. Calling the helper inside the try would be wrong: if a property-change handler threw, the catch would turn a successful save into a false return. So I remember the stored value in a local savedDate and call the helper after the try/catch, only when result is true. A failed save, a missing user or an exception changes none of the next-date properties, exactly as today.

I take the value from user.NextAssessmentDate after the assignment, not from the date argument. The screen then shows what was stored, in the same form LoadNextAssessmentDate would produce.

For the day count I compare NextAssessmentDate.Date with DateTime.Today and take the whole days, so the time of day does not matter. With today at 10/03/2024, a stored date of 12/03/2024 09:00 gives a count of 2 and due false. A stored 10/03/2024 gives 0 and due true. A stored 08/03/2024 gives -2 and due true. So IsNextAssessmentDue means the count is zero or less.

Both values are worked out when the date is loaded or saved, not continuously. A screen left open past midnight keeps the old count until the next load or refresh. I say so in the property comment rather than add a timer, which has no place in this class.

Both dates are formatted with a single constant "dd/MM/yyyy" pattern and CultureInfo.InvariantCulture. That is the pattern this class already uses for DOB, so the screen shows dates in the one format the app already speaks. InvariantCulture also means western digits regardless of device culture. The DOB path uses HelperMethods.ReplaceArabicNumerals to bring MA input to those digits, so output in the same digits is consistent. I do not touch the DOB parsing itself.

LoadLatestAssessment now sets AssessmentDate from the chosen assessment's Assessment_Date.LocalDateTime. That is the same local time the ordering already uses. In both clearing branches it sets AssessmentDate to null alongside AssessmentResult. With no user it still changes nothing. AssessmentDate is set before AssessmentResultVisibility for the same ordering reason as the visibility flag above. AssessmentScore stays unassigned: I only know Assessment_Date on the assessment type, and guessing at a score member would be wrong.

AssessmentResult and NextAssessmentDate become backed properties that raise change notifications. A view bound to them then updates without polling. DaysUntilNextAssessment and IsNextAssessmentDue are added in the same style. IsFromRegistration keeps its silent setter, because nothing in the task concerns it. The file header and the property comments that describe the missing notifications, the dropped offset and the never-assigned formatted date become false, so I rewrite them.

The refresh command should actually refresh. I add a public LoadHome that calls LoadPatientProfile, LoadLatestAssessment and LoadNextAssessmentDate in that order and returns the last one's result. Each Load method still reads the user record afresh, so the order only decides what the view hears first.

OnCommandExecuted calls LoadHome inside a try with an empty catch, in the file's own style, and then still raises "RefreshCommand". Raising it afterwards means any listener that reacts to that name reads values already reloaded. Keeping the raise unconditional means a listener is never starved by a database error. Swallowing the error matters because LoadLatestAssessment has no try/catch. Without the catch, a repository failure would escape from a button tap where today nothing can. The other two command handlers keep doing exactly what they do.

A test should pin down several things. Saving 15/04/2024 00:00 on a non-UTC device and then loading gives back 15/04/2024 00:00 and "15/04/2024". The day count and due flag should match the three cases above. A failed save leaves the next-date properties untouched. With no stored date, the formatted text is cleared, the view is hidden, and false is returned. With no assessments, AssessmentDate is null and visibility is false. Executing RefreshCommand fills all of them and still raises "RefreshCommand".

@@ -1,10 +1,11 @@
 /*
  * Loads the patient's profile, latest assessment and next assessment date from the local database
- * into bindable properties, and saves a new next assessment date. Most string and visibility
- * properties raise change notifications when set. IsFromRegistration, AssessmentResult and
- * NextAssessmentDate do not, so a bound view sees them only when it reads them again. The three
- * commands only raise a notification under their own property names. Each Load method reads the
- * user record afresh and does not depend on the others having run.
+ * into bindable properties, prepares display strings for both dates and whether the next
+ * assessment is due, and saves a new next assessment date. All string, date and visibility
+ * properties raise change notifications when set, except IsFromRegistration, so a bound view sees
+ * that one only when it reads it again. RefreshCommand reloads all three parts before raising its
+ * own name; the other two commands only raise a notification under their own property names. Each
+ * Load method reads the user record afresh and does not depend on the others having run.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
         private string _AssessmentDate;
         private string _AssessmentScore;
         private string _NextAssessmentFormattedDate;
+        private IAssessment _AssessmentResult;
+        private DateTime _NextAssessmentDate;
+        private int _DaysUntilNextAssessment;
+        private bool _IsNextAssessmentDue;
+
+        // Pattern for every date shown on the home screen; it matches the DOB pattern.
+        private const string DisplayDateFormat = "dd/MM/yyyy";
 
         public PatientHomeViewModel(ILocalDatabaseContext localDatabaseContext)
         {
@@ -57,11 +65,21 @@
         }
 
         /// <summary>
-        /// Each command handler raises the command's own name as a property change, and that is the
-        /// only effect of executing it.
+        /// Each command handler raises the command's own name as a property change. The refresh
+        /// handler first reloads the profile, latest assessment and next assessment date, so a view
+        /// listening for "RefreshCommand" reads fresh values; a failure while reloading is swallowed
+        /// and the name is still raised.
         /// </summary>
         private void OnCommandExecuted()
         {
+            try
+            {
+                LoadHome();
+            }
+            catch (Exception)
+            {
+            }
+
             RaisePropertyChanged("RefreshCommand");
         }
 
@@ -155,18 +173,35 @@
             }
         }
         /// <summary>
-        /// Filled by LoadLatestAssessment without a notification, so the AssessmentResultVisibility
-        /// change set right after it is what a view hears.
-        /// </summary>
-        public IAssessment AssessmentResult { get; set; }
-
-        /// <summary>
-        /// Filled by LoadNextAssessmentDate as a plain DateTime with the offset dropped.
-        /// </summary>
-        public DateTime NextAssessmentDate { get; set; }
-
-        /// <summary>
-        /// Not assigned anywhere in this class.
+        /// The latest assessment found by LoadLatestAssessment. It is set before
+        /// AssessmentResultVisibility, so a view reacting to either change reads the new assessment.
+        /// </summary>
+        public IAssessment AssessmentResult
+        {
+            get { return _AssessmentResult; }
+            set
+            {
+                _AssessmentResult = value;
+                RaisePropertyChanged(() => AssessmentResult);
+            }
+        }
+
+        /// <summary>
+        /// Filled by LoadNextAssessmentDate and SaveNextAssessmentDate with the stored date converted
+        /// to local time, so it shows the same clock time the patient picked.
+        /// </summary>
+        public DateTime NextAssessmentDate
+        {
+            get { return _NextAssessmentDate; }
+            set
+            {
+                _NextAssessmentDate = value;
+                RaisePropertyChanged(() => NextAssessmentDate);
+            }
+        }
+
+        /// <summary>
+        /// NextAssessmentDate as dd/MM/yyyy, or null when no next date is stored.
         /// </summary>
         public string NextAssessmentFormattedDate
         {
@@ -176,6 +211,47 @@
                 _NextAssessmentFormattedDate = value;
                 RaisePropertyChanged(() => NextAssessmentFormattedDate);
             }
+        }
+
+        /// <summary>
+        /// Whole days from today to the next assessment date: zero on the day itself, negative once
+        /// it has passed, and zero when no date is stored.
+        /// </summary>
+        public int DaysUntilNextAssessment
+        {
+            get { return _DaysUntilNextAssessment; }
+            set
+            {
+                _DaysUntilNextAssessment = value;
+                RaisePropertyChanged(() => DaysUntilNextAssessment);
+            }
+        }
+
+        /// <summary>
+        /// True when a next date is stored and it is today or earlier. It is worked out when the date
+        /// is loaded or saved, so it does not change on its own at midnight.
+        /// </summary>
+        public bool IsNextAssessmentDue
+        {
+            get { return _IsNextAssessmentDue; }
+            set
+            {
+                _IsNextAssessmentDue = value;
+                RaisePropertyChanged(() => IsNextAssessmentDue);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the whole home screen: the profile, then the latest assessment, then the next
+        /// assessment date. Returns what LoadNextAssessmentDate returns. Profile errors are swallowed
+        /// as in LoadPatientProfile; repository errors from the other two reach the caller and skip
+        /// whatever follows.
+        /// </summary>
+        public bool LoadHome()
+        {
+            LoadPatientProfile();
+            LoadLatestAssessment();
+            return LoadNextAssessmentDate();
         }
 
         /// <summary>
@@ -226,9 +302,10 @@
         }
 
         /// <summary>
-        /// Picks the assessment with the latest Assessment_Date in local time. With no user stored,
-        /// AssessmentResult and its visibility keep their previous values; with no assessments,
-        /// both are cleared. This method has no try/catch, so repository errors reach the caller.
+        /// Picks the assessment with the latest Assessment_Date in local time and shows that date in
+        /// AssessmentDate as dd/MM/yyyy. With no user stored, AssessmentResult, AssessmentDate and the
+        /// visibility keep their previous values; with no assessments, all three are cleared. This
+        /// method has no try/catch, so repository errors reach the caller.
         /// </summary>
         public void LoadLatestAssessment()
         {
@@ -242,26 +319,31 @@
                     if (latestAssessment != null)
                     {
                         AssessmentResult = latestAssessment;
+                        AssessmentDate = FormatDisplayDate(latestAssessment.Assessment_Date.LocalDateTime);
                         AssessmentResultVisibility = true;
                     }
                     else
                     {
                         AssessmentResult = null;
+                        AssessmentDate = null;
                         AssessmentResultVisibility = false;
                     }
                 }
                 else
                 {
                     AssessmentResult = null;
+                    AssessmentDate = null;
                     AssessmentResultVisibility = false;
                 }
             }
         }
 
         /// <summary>
-        /// Returns true and shows the notification view only when a next date is stored. With no
-        /// date it hides the view and returns false; with no user it returns false and changes
-        /// nothing.
+        /// Returns true and shows the notification view only when a next date is stored. The stored
+        /// date is read in local time, formatted into NextAssessmentFormattedDate and compared with
+        /// today before the view is shown. With no date it clears the formatted date and due status,
+        /// hides the view and returns false; NextAssessmentDate keeps its previous value. With no
+        /// user it returns false and changes nothing.
         /// </summary>
         public bool LoadNextAssessmentDate()
         {
@@ -269,17 +351,8 @@
             IUserInfo user = _localDatabaseContext.UserInfoRepository.Get();
             if (user != null)
             {
-                if (user.NextAssessmentDate != null)
-                {
-                    result = true;
-                    NotificationViewVisibility = true;
-                    NextAssessmentDate = user.NextAssessmentDate.Value.DateTime;
-                }
-                else
-                {
-                    result = false;
-                    NotificationViewVisibility = false;
-                }
+                result = user.NextAssessmentDate != null;
+                ApplyNextAssessmentDate(user.NextAssessmentDate);
             }
 
             return result;
@@ -287,12 +360,16 @@
 
         /// <summary>
         /// Converts the date to UTC before storing it, so a date whose Kind is Local or Unspecified
-        /// is treated as local time and shifted by the device's offset. Returns false when no user
-        /// is stored, the save fails or an exception is thrown.
+        /// is treated as local time and shifted by the device's offset. After a successful save the
+        /// next assessment date, its formatted text, the due status and the notification view are
+        /// updated from the stored value exactly as LoadNextAssessmentDate sets them. Returns false
+        /// when no user is stored, the save fails or an exception is thrown, and then changes none
+        /// of those properties.
         /// </summary>
         public bool SaveNextAssessmentDate(DateTime date)
         {
             bool result = false;
+            DateTimeOffset? savedDate = null;
 
             try
             {
@@ -303,6 +380,7 @@
                     bool saved = _localDatabaseContext.UserInfoRepository.Save(user);
                     if (saved)
                     {
+                        savedDate = user.NextAssessmentDate;
                         result = true;
                     }
                 }
@@ -312,7 +390,41 @@
                 result = false;
             }
 
+            if (result)
+            {
+                ApplyNextAssessmentDate(savedDate);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Fills the next assessment properties from a stored date read in local time, then shows
+        /// the notification view last so a view reacting to it reads the new values. With no date
+        /// the formatted text and due status are cleared and the view is hidden.
+        /// </summary>
+        private void ApplyNextAssessmentDate(DateTimeOffset? nextDate)
+        {
+            if (nextDate != null)
+            {
+                NextAssessmentDate = nextDate.Value.LocalDateTime;
+                NextAssessmentFormattedDate = FormatDisplayDate(NextAssessmentDate);
+                DaysUntilNextAssessment = (NextAssessmentDate.Date - DateTime.Today).Days;
+                IsNextAssessmentDue = DaysUntilNextAssessment <= 0;
+                NotificationViewVisibility = true;
+            }
+            else
+            {
+                NextAssessmentFormattedDate = null;
+                DaysUntilNextAssessment = 0;
+                IsNextAssessmentDue = false;
+                NotificationViewVisibility = false;
+            }
+        }
+
+        private string FormatDisplayDate(DateTime value)
+        {
+            return value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
